The even-spacing command flattens gentle curves. A node joins the current straight run whenever its step turns less than 5 degrees from the step before it, so many small turns add up unnoticed. A smooth arc or a many-sided outline made of short lines is pulled onto one line, and a full ring can collapse entirely. A run should count as straight only if every step in it stays within the same 5 degrees of the line it will be spaced along. Straight lines must keep giving today's result, and sharp corners must still end a run.

The command walks a shape's nodes and collects a run for as long as the outline looks straight. The test for joining compares two directions: the one from the second-last to the last collected node, and the one from the last collected node to the new one. If they differ by under 5 degrees, or by over 355 to cover the wrap at the full circle, the node joins. When the run ends, UniformLinenode places every inner node evenly on the line between the two end nodes.

The flaw is that the test only ever looks one step back. It answers whether there is a corner here, while the operation that follows needs to know whether the whole run is a line. The two agree on a straight edge with a sharp bend, but not on an outline that turns a little at each node, because nothing adds up the turning.

Take six nodes with steps of length 10 that point at 0, 4, 8, 12 and 16 degrees. They sit at about (0, 0), (10, 0), (19.98, 0.70), (29.88, 2.09), (39.66, 4.17) and (49.27, 6.93). Each neighbouring pair differs by 4, so today all six form one run. The step becomes about (9.85, 1.39), and the fourth node moves from (29.88, 2.09) to about (29.56, 4.16). The bow of the arc is gone.

A full ring is worse. A regular outline with 90 sides turns 4 degrees at every node, so no node ever ends the run. If the last node repeats the first, cut_x and cut_y are both zero and every inner node lands on the start point. If it does not, all the nodes are squeezed along a single side. Either way the shape is destroyed by a command that is meant to tidy straight edges.

So the run has to be measured against the line it will be laid on. When a node wants to join, I take the direction from the run's first node to that new node, and require every step in the run, including the step to the new node, to lie within the tolerance of it. This gives a property that is easy to state: spacing a run evenly never turns any of its steps by 5 degrees or more.

With the six nodes above, the fourth node is accepted: the line to it points at 4 degrees and the steps are off by 4, 0 and 4. The fifth is refused, since the line would point at 6 and the first and last steps would be off by 6. The first four nodes are spaced evenly, which moves the second to about (9.96, 0.70) and the third to about (19.92, 1.39). The fourth node stays put and opens the next run with the fifth; the sixth joins it, and the fifth moves to about (39.58, 4.51). The arc is still an arc.

This does not leave curves completely untouched. A smooth arc is cut into short pieces and each piece is evened out, so small shifts remain. Leaving such nodes entirely alone would need a way to tell an arc from a slightly uneven hand-drawn line, and at two or three steps those look the same. Keeping each piece within the tolerance the command already uses is the honest limit, and it rules out the collapse.

I considered comparing the new step only with the run's first step. That is cheaper, but a short and slightly crooked opening step would then decide the fate of a long edge. Simply lowering the 5 degree limit does not help either: a finer outline turns by less at each node and slips under any limit, while real edges that are a little uneven would stop being recognised.

The existing neighbour test stays in front of the new one. Without it, a step of 4.5 degrees one way followed by 4.5 the other way could join a long run, though today it ends one. Keeping both means a node is never accepted where the present test would refuse it for the same collected pair. For an edge such as (0, 0), (10, 0), (30, 0) all directions agree, the three nodes form one run, and the middle one goes to (15, 0) as it does now. A wavy line whose steps pass the neighbour test but stray from the overall line will now be split, and that is the intended difference.

Measuring the whole run means going over all its nodes each time one is added. The run currently holds ShapeNode objects and reads their Points on demand, and each such read is probably a call into PowerPoint. A run of 200 nodes needs around twenty thousand step comparisons, which is nothing for plain numbers but would likely be slow through the object model. So the run becomes a list of PointF, with each node's position read once when the walk reaches it. That also makes carrying the corner into the next run simple, because the value survives the list being emptied.

Nodes stacked on one spot need care, because a step of no length has no direction. In the whole-run check I skip such steps and leave them to the neighbour test, which treats them as it does today. If the new node lies exactly on the run's first node, there is no line to measure against. Then any step with a real length refuses the node, which is right for a closed loop, while nodes that all share one position can still join.

The index arithmetic does not change, but its description does. The comments say the value passed to UniformLinenode is the index just before the run's first node. A run of four that ends at i - 1 gives i - 4, which is the first node itself, and adding 1 reaches the first inner node. Since I am rewriting the text around it, I correct that wording along the way.

UniformLinenode keeps its name, its order of arguments and its spacing formula; only the element type of its list changes. It is private, so only the ribbon class itself can call it, and the collection loop is probably its only caller. The add-in still constructs the ribbon without arguments. PointF needs the System.Drawing import, and the Drawing2D namespace imported beside it suggests the assembly is already referenced.

Tests should pin the six-node arc, where the run must stop at the fourth node, and a 90-sided ring, whose nodes must stay spread around it. A straight edge that crosses the wrap, with steps at 358 and 2 degrees, must still be one run. A right-angle corner must still end a run with the corner node unmoved, and a closed loop must never be reduced to a point. The direction checks work on plain coordinates, so only the walk over the nodes and the final placement need a real shape.

@@ -2,10 +2,11 @@
  * Straightens runs of nearly collinear nodes in selected freeform and autoshape shapes by spacing
  * each run's inner nodes evenly between its two end nodes, and opens a node-alignment window. The
  * click handler gathers the shapes and walks each shape's nodes in order. It collects the current
- * straight run in a list and hands each finished run to UniformLinenode, together with the shape
- * index of the node just before the run's first node. UniformLinenode moves only the inner nodes
- * and always empties the list, so the caller must take anything it still needs from the list
- * before calling it.
+ * straight run in a list of node coordinates and hands each finished run to UniformLinenode,
+ * together with the shape index of the run's first node. A node joins a run only while the run as a
+ * whole stays straight, so a gentle curve drawn as many short lines is not flattened into one line.
+ * UniformLinenode moves only the inner nodes and always empties the list, so the caller must take
+ * anything it still needs from the list before calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.Linq;
 using log4net.Repository.Hierarchy;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime;
 using Microsoft.Office.Interop.PowerPoint;
@@ -30,6 +32,11 @@
 {
     public partial class MiriRenRibbon
     {
+        /// <summary>
+        /// Two directions that differ by less than this many degrees count as the same line.
+        /// </summary>
+        private const double UniformLineTolerance = 5;
+
         private void btnUniformLinenode_Click(object sender, RibbonControlEventArgs e)
         {
             var sel = app.ActiveWindow.Selection;
@@ -71,7 +78,7 @@
                 {
                     if (item.Type == MsoShapeType.msoAutoShape) item.ConvertToFreeform(true);
                     var segTypeList = PpXml.MelviniaSegmentTypeList(item);
-                    var tempNodes = new List<ShapeNode>();//保存可拉直节点
+                    var tempNodes = new List<PointF>();//保存可拉直节点坐标
                     // Node indices are 1-based, and segTypeList is read with the same index i.
                     for (int i = 1; i <= item.Nodes.Count; i++)
                     {
@@ -80,49 +87,45 @@
                         if (segTypeList[i] == 0 || segTypeList[i] == MelviniaSegmentType.Control)
                         {
                             UniformLinenode(item, i - tempNodes.Count, tempNodes);
-                            if (segTypeList[i] == MelviniaSegmentType.MoveTo) tempNodes.Add(item.Nodes[i]);
+                            if (segTypeList[i] == MelviniaSegmentType.MoveTo) tempNodes.Add(UniformLineNodePoint(item, i));
                             else if (segTypeList[i] == MelviniaSegmentType.Control)
                             {
                                 // A curve here is a control point, a second control point and an
                                 // end node; the jump lands on the end node, which starts the next
                                 // run, so control points never join a run.
                                 i = i + 2; //跳过单曲线
-                                tempNodes.Add(item.Nodes[i]);
+                                tempNodes.Add(UniformLineNodePoint(item, i));
                             }
                         }
                         else
                         {
+                            var next = UniformLineNodePoint(item, i);
                             // Two nodes are needed to know the run's direction, so the first two
                             // are taken without a test.
                             if (tempNodes.Count <= 1)
                             {
-                                tempNodes.Add(item.Nodes[i]);
+                                tempNodes.Add(next);
                                 continue;
                             }
-                            float v1x = tempNodes[tempNodes.Count - 2].Points[1, 1];
-                            float v1y = tempNodes[tempNodes.Count - 2].Points[1, 2];
-                            float v2x = tempNodes[tempNodes.Count - 1].Points[1, 1];
-                            float v2y = tempNodes[tempNodes.Count - 1].Points[1, 2];
-
-                            float v3x = item.Nodes[i].Points[1, 1];
-                            float v3y = item.Nodes[i].Points[1, 2];
-                            double ag = YHMath.Angle(v1x, v1y, v2x, v2y);
-                            double angle = YHMath.Angle(v2x, v2y, v3x, v3y);
+                            var prev = tempNodes[tempNodes.Count - 2];
+                            var last = tempNodes[tempNodes.Count - 1];
+                            double ag = YHMath.Angle(prev.X, prev.Y, last.X, last.Y);
+                            double angle = YHMath.Angle(last.X, last.Y, next.X, next.Y);
                             // The direction of the last collected pair is compared with the step
-                            // to the new node; a difference under 5 or over 355 counts as the same
-                            // line, e.g. 358 and 2 differ by 356 and the node joins.
-                            if (Math.Abs(ag - angle) < 5 || Math.Abs(ag - angle) > 355) tempNodes.Add(item.Nodes[i]);
+                            // to the new node, which finds a sharp bend. The run is then measured
+                            // as a whole, because steps that each turn only a little can still add
+                            // up to a curve.
+                            if (IsSameLineDirection(ag, angle) && IsStraightRun(tempNodes, next)) tempNodes.Add(next);
                             else
                             {
-                                // The bend ends the straight run, and the corner before the
-                                // bending node starts a new one with it.
-                                var corner = tempNodes[tempNodes.Count - 1];
-                                // The run ends at i-1, so subtracting the count gives the index
-                                // just before its first node, the base that UniformLinenode adds 1
-                                // to for the first inner node.
+                                // The bend or the accumulated turn ends the straight run, and the
+                                // last node of that run starts a new one with the new node.
+                                // The run ends at i-1, so subtracting the count gives the index of
+                                // its first node, the base that UniformLinenode adds 1 to for the
+                                // first inner node.
                                 UniformLinenode(item, i - tempNodes.Count, tempNodes);
-                                tempNodes.Add(corner);
-                                tempNodes.Add(item.Nodes[i]);
+                                tempNodes.Add(last);
+                                tempNodes.Add(next);
                             }
                         }
                     }
@@ -139,18 +142,19 @@
             }
         }
         /// <summary>
-        /// Runs shorter than three nodes have no inner node and are only cleared.
-        /// </summary>
-        private void UniformLinenode(Shape shape, int startIndex, List<ShapeNode> nodes)
+        /// Runs shorter than three nodes have no inner node and are only cleared. startIndex is the
+        /// shape index of the run's first node, and nodes holds the coordinates of the run in order.
+        /// </summary>
+        private void UniformLinenode(Shape shape, int startIndex, List<PointF> nodes)
         {
             if (nodes.Count >= 3)
             {
                 var node1 = nodes[0];
                 var node2 = nodes[nodes.Count - 1];
-                float node1_x = node1.Points[1, 1];
-                float node1_y = node1.Points[1, 2];
-                float node2_x = node2.Points[1, 1];
-                float node2_y = node2.Points[1, 2];
+                float node1_x = node1.X;
+                float node1_y = node1.Y;
+                float node2_x = node2.X;
+                float node2_y = node2.Y;
                 // Example: ends (0,0) and (30,0) with 4 nodes give a step of 10, so the inner
                 // nodes go to (10,0) and (20,0).
                 float cut_x = (node2_x - node1_x) / (nodes.Count - 1);
@@ -163,6 +167,50 @@
             nodes.Clear();
         }
 
+        /// <summary>
+        /// Reads the position of one node; index is 1-based.
+        /// </summary>
+        private static PointF UniformLineNodePoint(Shape shape, int index)
+        {
+            var node = shape.Nodes[index];
+            float x = node.Points[1, 1];
+            float y = node.Points[1, 2];
+            return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// Compares two directions in degrees across the full-circle wrap, e.g. 358 and 2 differ by
+        /// 356 and count as the same line.
+        /// </summary>
+        private static bool IsSameLineDirection(double angle1, double angle2)
+        {
+            double diff = Math.Abs(angle1 - angle2);
+            return diff < UniformLineTolerance || diff > 360 - UniformLineTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether the run would still be straight with next as its end node: every step must
+        /// keep to the direction of the line from the first node to next, which is the line that
+        /// UniformLinenode spaces the inner nodes along.
+        /// </summary>
+        private static bool IsStraightRun(List<PointF> nodes, PointF next)
+        {
+            var first = nodes[0];
+            double lineAngle = YHMath.Angle(first.X, first.Y, next.X, next.Y);
+            for (int j = 1; j <= nodes.Count; j++)
+            {
+                var stepStart = nodes[j - 1];
+                var stepEnd = j < nodes.Count ? nodes[j] : next;
+                // Nodes on the same spot form a step without a direction.
+                if (stepStart == stepEnd) continue;
+                // A run that returns to its first node has no line to be spaced along.
+                if (first == next) return false;
+                double stepAngle = YHMath.Angle(stepStart.X, stepStart.Y, stepEnd.X, stepEnd.Y);
+                if (!IsSameLineDirection(lineAngle, stepAngle)) return false;
+            }
+            return true;
+        }
+
         private void button80_Click(object sender, RibbonControlEventArgs e)
         {
             AlignShapeNodes align = null;
